Settling a promise runs its handlers nested inside the settling call, and each handler settles the next promise from within. A long chain, or a handler that keeps returning further promises, can therefore exhaust the stack. A handler added while others are still running also jumps ahead of them, although the file promises the order of adding.

Stack use should not grow with chain length, and handlers should run in the order they fall due. Outside a handler everything must still finish before the call returns. Inside one, newly due handlers may wait until it has returned.

The trouble sits in two short stretches. Settle records the outcome, copies the waiting handlers into an array, clears the list and calls each handler directly. Subscribe does the same for a latecomer: once the promise is no longer pending, it calls handler() on the spot. Both are plain calls, so whatever a handler sets off happens on top of its own stack frames.

That matters because handlers are the links of a chain. The header comment says that when a promise settles, the matching handler runs and an adapter settles the new promise. Settling the new promise means another Settle, which calls that promise's handlers, and so on. Every link adds several frames, and none of them unwinds until the last link has finished. The stack depth is proportional to the length of the chain.

Take a pending promise with fifty thousand Thens chained one after another, each adding 1, and fulfil it with 0. Under the present lines the first Settle is still in its foreach when the last link gets its value of 50000, with fifty thousand Settle calls open in between, if the stack lasts that long. A stack overflow cannot be caught in .NET; it ends the process. The same risk hangs over a handler that calls Then on a settled promise and repeats that from inside the new handler, because Subscribe nests just as Settle does.

The second problem is order. The header says handlers run in the order they were added, but the comment in Settle concedes that a handler subscribing during the loop runs at once. Say a promise has handlers A and B, and A adds C to the same promise while it runs. Fulfilling it with 2 gives A, C, B today: C was added last, yet it overtakes B, which has been waiting all along.

Both faults have one cause, namely that becoming due and being run are the same step. So I separate them. A handler that falls due goes to the back of a queue, and one loop takes handlers off the front until none are left. Only the outermost call runs that loop. A call made from inside a handler finds the loop already active, leaves its handlers in the queue and returns. Each handler then starts from the same shallow depth, whatever its position in the chain.

With that in place, the fifty-thousand-link chain still ends in 50000, but every link returns to the loop before the next one starts, and the queue holds at most one entry at a time. In the other example A and B are both queued before either runs, A puts C behind B, and the order becomes A, B, C.

I consider a depth counter that nests as now and only queues past some limit. It would prevent the overflow, but the order would then depend on how deep the stack happened to be, which is worse than either fixed rule. I also consider posting handlers to a synchronization context or the thread pool. That would make every Then asynchronous even for ordinary callers, who today can rely on handlers having run by the time the settling call returns. Keeping the loop on the calling thread preserves that guarantee outside handlers.

The queue cannot live in Promise<T> itself. A static field of a generic class exists once per type argument, so a chain going from int to string and back would alternate between two queues, each with its own idea of whether a loop is active. Calls would nest again, and there would be no common order. A small non-generic internal class next to the promise avoids this and adds nothing to the public surface.

It also has to be per thread. Today handlers run on whichever thread settles the promise, and I want to keep that; a shared queue would let one thread run another's handlers and would need locking. ThreadStatic fields give each thread its own queue and its own flag. Their one trap is that an initializer runs on a single thread only, so the queue is created when the first handler is added, and the loop copes with a thread that has none yet. This does nothing for two threads using the same promise at once: the list and the state carry no lock in these lines, and that stays so.

In Settle the sequence matters. All waiting handlers go into the queue first, then the list is cleared, then the loop is started. Starting the loop after each single handler would let the consequences of A slip in before B. Since queuing runs nothing, the array copy loses its purpose: nothing can touch the list while it is being walked. The state is still set before any of this, so a subscription made by a handler takes the settled path, and each handler still runs once.

There is a price, and it has to be said plainly. Inside a handler, calling Then on a settled promise no longer runs the new handler before Then returns, and settling another promise from there no longer runs that promise's handlers on the spot. Code that reads such a result on its very next line sees it too early, and a handler that blocks its thread waiting for one would wait for ever. Sibling branches interleave differently as well: if A has its own follow-up, today's order is A, the follow-up, B, and it becomes A, B, the follow-up. I think that is the right trade, but handlers elsewhere in the program that lean on immediate nesting still have to be checked.

Exceptions need little. The class summary says that an exception thrown by a handler rejects the promise it feeds, so an ordinary one should never reach the loop. Should something escape all the same, the flag has to be reset, otherwise that thread would never run a handler again; a finally block takes care of it. The handlers still queued stay there and run with the next call on that thread. They may belong to unrelated promises, so throwing them away would leave those pending without a trace.

No signature changes, so the Catch extension methods on Promise<T>, with an Action<Exception> or a Func<Exception, T>, compile as before, and outside a handler they should behave as before too. What does become false is the wording: the header, the class summary and the remark on the handler list all describe handlers that run directly from the settling call, so I bring them in line with the new rule, including the exception for calls made inside a handler.

Tests should pin down four things: a chain of a hundred thousand links fulfils with the right value on a thread with a small stack; a countdown whose handler returns a new promise each round does the same; A, B and C run in that order when A adds C; and from outside a handler, Then on a settled promise has run its handler by the time it returns. A fifth is worth having for a chain that changes type halfway, since that is the case a per-type queue would get wrong.

@@ -2,8 +2,12 @@
  * Promise chaining works like this: each Then builds a new Promise<U> whose executor subscribes to
  * this promise. When this one settles, the matching handler runs, and an adapter chosen by the
  * handler's return type settles the new promise. A plain value is resolved, while a returned
- * Promise or IThenable is subscribed to and followed. Handlers run synchronously, in the order
- * they were added, on whatever call settles the promise.
+ * Promise or IThenable is subscribed to and followed.
+ *
+ * Handlers that fall due go through one queue per thread and run in the order they entered it.
+ * The outermost call that settles a promise, or subscribes to a settled one, empties the queue
+ * before it returns. Calls made inside a handler only add to the queue, so a chain of any length
+ * runs at a constant stack depth.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +16,9 @@
     /// <summary>
     /// A result that settles once, as fulfilled with a value or rejected with an exception. The
     /// executor runs at once; handlers given to Then run when it settles (at once if it already
-    /// has), and an exception thrown by the executor or a handler rejects the promise it feeds.
+    /// has). When that happens inside another handler, they run after that handler has returned,
+    /// behind any that were already due.
+    /// An exception thrown by the executor or a handler rejects the promise it feeds.
     /// A handler that returns a promise is followed, so the chain settles with that promise.
     /// </summary>
     public sealed class Promise<T> : IThenable<T> {
@@ -20,7 +26,8 @@
         private T result;
         private Exception reason;
         /// <summary>
-        /// Handlers waiting while the promise is pending; emptied when it settles.
+        /// Handlers waiting while the promise is pending; moved to the thread's queue when it
+        /// settles.
         /// </summary>
         private readonly List<Action> handlers = new List<Action>();
 
@@ -67,14 +74,14 @@
             state = status;
             result = value;
             reason = exception;
-            // The copy and clear happen before any handler runs, so each queued handler runs once.
-            // A handler that subscribes during the loop runs at once, since state is no longer
-            // Pending.
-            Action[] waiting = handlers.ToArray();
+            // All handlers are queued before any of them runs, so they keep the order they were
+            // added in and come before whatever they set off themselves.
+            foreach (Action handler in handlers) {
+                PromiseHandlerQueue.Enqueue(handler);
+            }
             handlers.Clear();
-            foreach (Action handler in waiting) {
-                handler();
-            }
+            // When a handler made this call, the queued ones run after it has returned.
+            PromiseHandlerQueue.Drain();
         }
 
         private void Subscribe(Action<T> onFulfilled, Action<Exception> onRejected) {
@@ -85,11 +92,14 @@
                     onRejected(reason);
                 }
             };
-            // Once settled, a new subscriber runs immediately instead of being queued.
+            // Once settled, a new subscriber is due immediately. It still goes through the queue,
+            // so that it neither overtakes handlers that were due before it nor runs on top of the
+            // handler that is subscribing.
             if (state == PromiseStatus.Pending) {
                 handlers.Add(handler);
             } else {
-                handler();
+                PromiseHandlerQueue.Enqueue(handler);
+                PromiseHandlerQueue.Drain();
             }
         }
 
@@ -181,4 +191,53 @@
             return Chain(ToValue(onFulfilled), ToValue(onRejected));
         }
     }
+
+    /// <summary>
+    /// The handlers of settled promises that are due to run on the current thread. The class is
+    /// not generic because one chain may pass through promises of several types, and they all have
+    /// to share a queue for the order and the constant stack depth to hold.
+    /// </summary>
+    internal static class PromiseHandlerQueue {
+        /// <summary>
+        /// Created on first use: an initializer on a thread-static field runs on one thread only.
+        /// </summary>
+        [ThreadStatic]
+        private static Queue<Action> due;
+        /// <summary>
+        /// True while a Drain further up this thread's stack is running handlers.
+        /// </summary>
+        [ThreadStatic]
+        private static bool draining;
+
+        /// <summary>
+        /// Puts a handler behind those already due. Nothing runs until Drain is called.
+        /// </summary>
+        public static void Enqueue(Action handler) {
+            if (due == null) {
+                due = new Queue<Action>();
+            }
+            due.Enqueue(handler);
+        }
+
+        /// <summary>
+        /// Runs due handlers, including those they add, until none are left. Inside a handler this
+        /// returns at once and leaves the work to the Drain that is already running.
+        /// </summary>
+        public static void Drain() {
+            if (draining || due == null) {
+                return;
+            }
+            draining = true;
+            try {
+                while (due.Count > 0) {
+                    Action handler = due.Dequeue();
+                    handler();
+                }
+            } finally {
+                // Should an exception escape, the remaining handlers stay queued for the next
+                // Drain on this thread.
+                draining = false;
+            }
+        }
+    }
 }
